A falling star's trail is cut off abruptly when the star's time runs out. Trail points are given 1.2 times the star's duration to live, but the moment the star ends every trail sprite is hidden together with it. On top of that, each point's alpha is capped by the star's own fading alpha, so the whole trail is already transparent when the star vanishes. I would like an opt-in mode where the star disappears on schedule but its trail stays on screen and fades out naturally. The current behaviour must remain the default, so existing menus look and relaunch exactly as they do today.

Today Update adds the frame time to m_fTimer, and on the first update where m_fTimer exceeds m_fDuration it calls Stop and returns. Stop clears m_bLaunched and hides the star and all STAR_TRAIL_LENGTH trail sprites, whatever life they have left. AddTrailPoint gives each point STAR_TRAIL_DUR * m_fDuration seconds, and its own comment admits that this life can outlast the star but is cut short by Stop. So most of a point's life is never seen. The end of the effect is a hard cut rather than a tail that thins out.

The alpha cap makes this worse. Update passes the star's alpha into UpdateTrail, and each point's alpha is clamped to it. Over the last STAR_DISAPPEAR_DUR seconds the star's alpha falls to 0, and every trail point falls with it, including the fresh ones near the star. Take a 1-second star at t = 0.75. The star's alpha is 255 × 0.25 / 0.5, which is 127. A point laid at t = 0.7 has 1.15 s of its 1.2 s left, so its own alpha is 255 × 1.15 / 1.2, truncated to 244. The cap brings it down to 127. At the moment Stop runs, nothing in the trail is visible anyway.

I want this as an option that is off by default. The menu that uses the star launches a new one as soon as IsLaunched returns false. If the trail silently kept the star "launched" for up to another 1.2 × duration, that menu's rhythm would change. So I add a protected flag, m_bTrailFadeOut, with a public SetTrailFadeOut setter. When the flag is false, every path through Update and UpdateTrail behaves exactly as before, and the cap still receives the star's alpha.

When the flag is set, the end of the star's time no longer calls Stop. Instead it marks the star as ended with a second flag, m_bStarEnded, and hides only the star renderable, the 2D quad or the 3D rectangle depending on m_b2D. It also sets m_v3TrailPos to m_v3Pos and clears m_fTrailOffset, and on the following updates the early branch only ages the trail. I considered splitting the ageing loop of UpdateTrail into its own method. It is simpler to reuse UpdateTrail unchanged. Once the star has ended, m_v3Pos no longer moves, because the ended branch returns before the speed and position update. With m_v3TrailPos equal to it, the emission part computes a distance of 0, its fDist > 0 guard skips it, and no points are laid. Without that snap, a leftover gap of up to one step would be added to m_fTrailOffset on every frame. The offset would eventually pass m_fTrailStep, and points would then be stepped past the star's final position. Clearing m_fTrailOffset keeps the state clean as well.

In the ended branch, UpdateTrail gets 255 as the cap, since there is no star alpha any more. After ageing, a small helper, HasTrailPoints, checks whether any m_afTrailTimer slot is still above 0. Expired slots are clamped to exactly 0 and hidden by UpdateTrail, so "greater than 0" is the right test. When the helper finds none, Stop runs. Stop clears m_bLaunched as before, and the effect is over.

During flight in fade-out mode, the cap passed from Update is 255 instead of the star's alpha, so points fade only by their own timer fraction. In the example above, the point laid at t = 0.7 shows at 244 rather than 127. Its alpha then keeps falling linearly over its life after the star is gone. Its scale follows the same quarter sine as before, since that code in UpdateTrail is untouched. The newest point, laid just before the end, keeps about 1.2 × duration of life. For a 1-second star, IsLaunched therefore stays true for roughly 2.2 s in this mode, and I document that on IsLaunched and on the setter.

Some other state has to follow. Stop now also resets m_bStarEnded. A caller that stops the star while its trail is fading still hides everything, as today. InitializeTrail resets m_bStarEnded too, so a Launch or Launch2D during a fade starts a normal flight. Those launches already make the star visible again and clear every trail timer. The comment in AddTrailPoint that says points are "hidden anyway when Stop runs" becomes false in the new mode, so I reword it. The comment above the end-of-time check and the one about passing the star's alpha also need to describe both modes.

Edge cases. If the star ends while every trail point has already expired, the next update finds no live slot and stops at once. Because the ended branch returns before the position update, the star does not keep falling invisibly. A duration of 0 ends the star on its first update. In fade-out mode, only the launch point remains, with a life of 0 × 1.2, so the next ageing pass skips it and Stop hides it. The flag can be toggled between launches. Toggling it in the middle of a flight takes effect at the next check, which is harmless.

A test should pin down four things. With the default setting, a star whose timer passes its duration is no longer launched after that update, and all trail sprites are hidden. With fade-out enabled, after that update the star is hidden but IsLaunched is still true, and trail sprites with remaining life stay visible. It then becomes false once updates totalling STAR_TRAIL_DUR × duration have passed. Finally, no new trail point is laid after the star has ended.

@@ -52,6 +52,16 @@
 
         protected bool m_bLaunched;
 
+        /// <summary>
+        /// When true, the trail is left to fade out on its own once the star's time is over,
+        /// instead of being hidden at once together with the star.
+        /// </summary>
+        protected bool m_bTrailFadeOut;
+        /// <summary>
+        /// Set once the star itself has ended while its trail is still fading out.
+        /// </summary>
+        protected bool m_bStarEnded;
+
         protected float m_fTimer;
         protected float m_fDuration;
         protected float m_fGravity;
@@ -163,6 +173,16 @@
             m_SceneNode = a_SceneNode;
         }
         /// <summary>
+        /// Chooses what happens to the trail when the star's time is over. By default the trail is
+        /// hidden with the star. With a_bFadeOut set, the star disappears but its trail points live
+        /// out their own timers, no longer capped by the star's alpha, and IsLaunched stays true
+        /// until the last one has expired.
+        /// </summary>
+        public void SetTrailFadeOut(bool a_bFadeOut)
+        {
+            m_bTrailFadeOut = a_bFadeOut;
+        }
+        /// <summary>
         /// Only the renderables of the mode chosen at initialization are unloaded, since the other
         /// set was never created.
         /// </summary>
@@ -188,10 +208,37 @@
             if (m_bLaunched)
             {
                 m_fTimer += a_fdt;
-                // The star ends on the first update whose timer passes m_fDuration. Stop then
-                // hides every trail point too, even those with life left.
+                // Once the star has ended with trail fade-out, only the trail ages. The star no
+                // longer moves and sits on the last trail point, so no new point is laid.
+                if (m_bStarEnded)
+                {
+                    UpdateTrail(a_fdt, 255);
+                    if (!HasTrailPoints())
+                    {
+                        Stop();
+                    }
+                    return;
+                }
+                // The star ends on the first update whose timer passes m_fDuration. By default
+                // Stop then hides every trail point too, even those with life left. With trail
+                // fade-out only the star is hidden and the trail keeps aging.
                 if (m_fTimer > m_fDuration)
                 {
+                    if (m_bTrailFadeOut)
+                    {
+                        m_bStarEnded    = true;
+                        m_v3TrailPos    = m_v3Pos;
+                        m_fTrailOffset  = 0.0f;
+                        if (m_b2D)
+                        {
+                            m_2DRenderable.SetVisibility(false);
+                        }
+                        else
+                        {
+                            m_Renderable.SetVisibility(false);
+                        }
+                        return;
+                    }
                     Stop();
                     return;
                 }
@@ -231,9 +278,9 @@
                     m_Renderable.SetColor(cColor);
                 }
 
-                // The star's alpha is passed on so that no trail point is more opaque than the
-                // star.
-                UpdateTrail(a_fdt, cAlpha);
+                // By default the star's alpha is passed on so that no trail point is more opaque
+                // than the star. With trail fade-out the points fade by their own life only.
+                UpdateTrail(a_fdt, m_bTrailFadeOut ? (byte)255 : cAlpha);
             }
         }
         /// <summary>
@@ -382,13 +429,15 @@
                 m_afTrailTimer[i] = 0;
             }
             m_fTrailOffset = 0.0f;
+            m_bStarEnded = false;
             m_v3TrailPos = m_v3Pos;
             this.AddTrailPoint(m_v3TrailPos);
         }
         protected void AddTrailPoint(Vector3 a_v3TrailPos)
         {
             // A point lives 1.2 times the star's duration, so 2.4 s for a 2-second star. It can
-            // outlast the star's own time, but it is hidden anyway when Stop runs.
+            // outlast the star's own time. By default it is hidden anyway when Stop runs at the
+            // star's end; with trail fade-out it lives out its full timer.
             m_afTrailTimer[m_iTrailIndex] = STAR_TRAIL_DUR * m_fDuration;
             if (!m_b2D)
             {
@@ -412,6 +461,7 @@
         public void Stop()
         {
             m_bLaunched = false;
+            m_bStarEnded = false;
             if (m_b2D)
             {
                 m_2DRenderable.SetVisibility(false);
@@ -429,9 +479,26 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the star flies and, with trail fade-out, while its trail is still fading.
+        /// </summary>
         public bool IsLaunched()
         {
             return m_bLaunched;
+        }
+        /// <summary>
+        /// Tells whether any trail slot still has life left.
+        /// </summary>
+        protected bool HasTrailPoints()
+        {
+            for (int i = 0; i < STAR_TRAIL_LENGTH; i++)
+            {
+                if (m_afTrailTimer[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
